The progress window shows a position, a counter and a percentage, but nothing about time. On a long operation the user cannot tell how long it has been running or roughly how much longer it will take, and that is what they need to decide whether to wait or press Stop. The window should show the running time from the moment it opens and, once there is enough progress to judge by, an approximate remaining time. No remaining time should appear in infinite mode or when it cannot be judged sensibly. The counter, the caption and the way callers report progress must stay as they are.

Everything the window says about progress comes from a position. SetProgressValue puts the value on the bar, and its reset branch writes "0% Priebehu" to the caption. Nothing in the load handler, the maximum setter or the value setter takes a time reading except for log and trace text, so the form has nothing from which to derive a duration. The need is real on slow work: a bar standing at 25% looks the same after ten seconds as after ten minutes.

The form is the right place to measure. InnerProgress2 already passes it the maximum, the value and the infinite state, so every input for an estimate arrives here, and no caller has to send anything new. Measuring in the callers would mean widening the internal setters, and each operation would have to do its own arithmetic. Inside the form, the existing calls simply gain a second effect.

For the clock I use a Stopwatch rather than differences of DateTime.Now, because a change of system time during a long run must not produce a negative duration or a jump. It starts in Load, so the running time means the time since the window opened. Values set before Load see a stopped clock at zero. Load therefore also begins the measurement afresh at whatever position the bar already has; otherwise progress made before the clock started would look infinitely fast.

Inside Load, the order matters. The handler closes the form at once when requestCloseByLoad is already true. I start the timer before that check, because closing probably disposes the form together with its timer, and a timer started after disposal would come back to life. The timer belongs to the components container, so it should be released along with the form; that Dispose really disposes the container is worth checking.

The estimate itself is a plain average. From the point where measuring began, I take the seconds passed and the distance the bar has moved, and scale the seconds up to the whole distance to Maximum. A moving average or a weighted recent rate would react faster to a change of pace, but it needs a history of samples and a tuning constant, and nothing here suggests the steps are regular enough to justify that.

What I store is the expected end, not the remaining time. If the remaining time were recomputed from the current clock on every tick, it would grow between updates. Take a Maximum of 100 and a step of 10 every 30 seconds. After the first step the remaining time is 270 seconds. At 59 seconds a recomputing version would give 59 times 90 divided by 10, which is 531, and then drop to 240 when the second step arrives. With a fixed expected end of 300 seconds, the label counts down to 241 and meets the new 240 smoothly.

For the ordinary case, take Maximum 200, a measurement that began at 0, and the value 50 arriving after 10 seconds. Today the value goes onto the bar and no time is shown. With the new lines the expected end is 10 times 200 divided by 50, which is 40 seconds, so the window shows "Čas: 0:10" and "Zostáva: 0:30". Half a minute later with no further update, the expected end has passed and the remaining label goes blank.

That blank is deliberate. An operation that stalls past its expected end has disproved the estimate, and holding "0:00" on screen would promise an end that does not come. The next forward movement calculates a new expected end and the label returns. For the same reason nothing is shown once the bar is at Maximum, where rounding the last fraction of a second up could otherwise leave a stray "0:01".

Early values are the least reliable, so an estimate needs at least two seconds of measuring and at least one percent of the measured distance. The percentage has a second benefit: it limits the scaling factor to about a hundred, so a first tiny step on a huge range cannot yield an absurd or overflowing time. Until both conditions hold, the remaining label stays empty while the running time is already visible.

A bar that moves backwards means a new pass has begun, and averaging over the old one would mislead. SetProgressValue therefore compares the incoming value with the one already on the bar: lower restarts the measurement, higher updates the estimate, and equal does neither, so a repeated position does not push the expected end away. The null collection, which sets the caption to "0% Priebehu", restarts it too. The running time is not restarted in any of these cases, since it describes the window rather than one pass.

The maximum setter needs similar care. A different Maximum changes what each unit of the bar is worth, and a smaller one can also pull the value down, so the measurement restarts from the position left after the change. Setting the same Maximum again must not throw the estimate away, as callers may well repeat it, so I compare before assigning. A negative maximum still throws in the bar before the estimate is touched, and ends up in the same catch as today.

Infinite mode hides the bar, so no remaining time can be given there. I keep the mode in a field instead of reading the bar's Visible, because Visible also returns false while the form itself is not shown. Time spent in infinite mode says nothing about the speed of the bar, so the measurement restarts when the mode changes. Calling ProgressSetInfinite with the state already in force leaves the estimate alone.

On the surface, this takes two labels at height 75, one at the left edge and one right-aligned at the right edge, and a timer with a 500 ms interval. The half second keeps the seconds from visibly skipping. SetProgressValue also refreshes the labels just before its Refresh, so they move even when the message loop is too busy to deliver ticks. The labels join the Controls collection after lblText, which keeps them behind the controls added earlier if the window is made narrow.

A test should pin down the formatting at 59 seconds, at 60 seconds and past one hour, where the text becomes hours, minutes and seconds. It should show that no remaining text appears before two seconds, in infinite mode or at Maximum, and that a backward value clears the estimate while the running time goes on. It should also confirm that a value outside the bar's range leaves the counter, the caption and the estimate untouched, because the bar throws before any of them is reached.

@@ -73,6 +73,31 @@
             set { activateForm = value; }
         }
 
+        /// <summary>
+        /// An estimate needs at least this much measured time and this share of the measured range;
+        /// anything less gives values that jump wildly.
+        /// </summary>
+        private const double MinMeasuredSeconds = 2;
+        private const double MinMeasuredShare = 0.01;
+
+        /// <summary>
+        /// Runs from Load, so before that all times are zero.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Time and bar position from which the speed of the progress is measured.
+        /// </summary>
+        private TimeSpan measureStart = TimeSpan.Zero;
+        private int measureStartValue = 0;
+
+        /// <summary>
+        /// Stopwatch time at which the bar should reach its maximum, or null without an estimate.
+        /// </summary>
+        private TimeSpan? expectedEnd = null;
+
+        private bool isInfinite = false;
+
         public InnerProgressForm2()
         {
             InitializeComponent();
@@ -87,6 +112,13 @@
             try
             {
                 this.isClosed = false;
+
+                // Started before the close check: closing disposes the timer, and starting it
+                // afterwards would bring it back to life.
+                this.stopwatch.Start();
+                this.ResetEstimate();
+                this.tmrTime.Start();
+
                 if (this.requestCloseByLoad)
                 {
                     base.Close();
@@ -268,7 +300,14 @@
                         return;
                     }
 
+                    bool rangeChanged = this.prgPrograss.Maximum != max;
                     this.prgPrograss.Maximum = max;
+                    if (rangeChanged)
+                    {
+                        // The speed measured on the old range says nothing about the new one.
+                        this.ResetEstimate();
+                        this.UpdateTime();
+                    }
                     // The counter is shown only when the range is nonzero and the bar is not
                     // hidden by infinite mode.
                     this.lblCounter.Visible = max != 0 && this.prgPrograss.Visible;
@@ -315,9 +354,23 @@
                     {
                         int val = newVal;
 
+                        int oldVal = this.prgPrograss.Value;
+
                         // A value outside the bar's Minimum..Maximum makes the ProgressBar throw;
-                        // the catch below traces it and the labels keep their old text.
+                        // the catch below traces it, and the counter, the caption and the estimate
+                        // stay as they were.
                         this.prgPrograss.Value = val;
+
+                        // A step back means that a new pass has begun. A repeated value changes
+                        // nothing, so it does not push the expected end away.
+                        if (val < oldVal)
+                        {
+                            this.ResetEstimate();
+                        }
+                        else if (val > oldVal)
+                        {
+                            this.UpdateEstimate();
+                        }
 
                         // Rescales the bar position to the collection's range as MaxValue * val /
                         // MaximumProgressValue. For example, val at half of MaximumProgressValue
@@ -348,7 +401,9 @@
                         this.prgPrograss.Value = 0;
                         this.lblCounter.Text = "0 / 0";
                         this.Text = "0% Priebehu";
+                        this.ResetEstimate();
                     }
+                    this.UpdateTime();
                     this.Refresh();
                 }
             }
@@ -427,6 +482,14 @@
                     this.picInfinite.Image = infinite ? Tools.Properties.Resources.progress : null;
                     this.picInfinite.Visible = infinite;
 
+                    if (this.isInfinite != infinite)
+                    {
+                        // Time spent in infinite mode must not count into the speed of the bar.
+                        this.isInfinite = infinite;
+                        this.ResetEstimate();
+                        this.UpdateTime();
+                    }
+
                 }
             }
             catch (Exception ex)
@@ -458,6 +521,84 @@
                 InnerProgressForm2.traceS.TraceError("{0}: {1}", DateTime.Now, ex);
             }
         }
+
+        #region elapsed and remaining time
+
+        private void tmrTime_Tick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.UpdateTime();
+            }
+            catch (Exception ex)
+            {
+                InnerProgressForm2.traceS.TraceError("{0}: {1}", DateTime.Now, ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the estimate and starts measuring again from the current time and bar position.
+        /// </summary>
+        private void ResetEstimate()
+        {
+            this.measureStart = this.stopwatch.Elapsed;
+            this.measureStartValue = this.prgPrograss.Value;
+            this.expectedEnd = null;
+        }
+
+        /// <summary>
+        /// Called only after the bar has moved forward, so the measured distance is never zero. For
+        /// example, 50 of 200 reached in 10 seconds puts the expected end at 40 seconds.
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            double measured = (this.stopwatch.Elapsed - this.measureStart).TotalSeconds;
+            double done = this.prgPrograss.Value - this.measureStartValue;
+            double range = this.prgPrograss.Maximum - this.measureStartValue;
+
+            if (measured < MinMeasuredSeconds || done < range * MinMeasuredShare)
+            {
+                return;
+            }
+
+            this.expectedEnd = this.measureStart + TimeSpan.FromSeconds(measured * range / done);
+        }
+
+        /// <summary>
+        /// Between updates the remaining time counts down to the expected end. Once that has passed
+        /// the label is blank until the bar moves again.
+        /// </summary>
+        private void UpdateTime()
+        {
+            TimeSpan now = this.stopwatch.Elapsed;
+            string remainingText = "";
+
+            if (!this.isInfinite && this.prgPrograss.Value < this.prgPrograss.Maximum
+                && this.expectedEnd.HasValue && this.expectedEnd.Value > now)
+            {
+                double seconds = Math.Ceiling((this.expectedEnd.Value - now).TotalSeconds);
+                remainingText = "Zostáva: " + FormatTime(TimeSpan.FromSeconds(seconds));
+            }
+
+            this.lblElapsed.Text = "Čas: " + FormatTime(now);
+            this.lblRemaining.Text = remainingText;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with hours in front only when there are any.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return hours + ":" + time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+            }
+
+            return time.Minutes + ":" + time.Seconds.ToString("00");
+        }
+
+        #endregion
 
         #region window title get/set
 
@@ -560,6 +701,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InnerProgressForm2));
+            this.components = new System.ComponentModel.Container();
+            this.tmrTime = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.lblRemaining = new System.Windows.Forms.Label();
             this.prgPrograss = new System.Windows.Forms.ProgressBar();
             this.lblText = new System.Windows.Forms.Label();
             this.lblCounter = new System.Windows.Forms.Label();
@@ -653,6 +798,30 @@
             this.picInfinite.TabStop = false;
             this.picInfinite.Visible = false;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblElapsed.Location = new System.Drawing.Point(3, 75);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(98, 17);
+            this.lblElapsed.TabIndex = 7;
+            this.lblElapsed.Text = "Čas: 0:00";
+            // 
+            // lblRemaining
+            // 
+            this.lblRemaining.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRemaining.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.lblRemaining.Location = new System.Drawing.Point(245, 75);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.Size = new System.Drawing.Size(103, 17);
+            this.lblRemaining.TabIndex = 8;
+            this.lblRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 500;
+            this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
+            // 
             // InnerProgressForm2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -664,6 +833,8 @@
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.lblCounter);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.lblElapsed);
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.prgPrograss);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -689,6 +860,9 @@
         private System.Windows.Forms.TextBox txtLog;
         private System.Windows.Forms.Button btnLog;
         private System.Windows.Forms.PictureBox picInfinite;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Label lblRemaining;
+        private System.Windows.Forms.Timer tmrTime;
 
 
     }
